Choosing a pickup store before the store list has finished loading does nothing: the choice is dropped, and the store stays unselected once the list arrives. An early choice should take effect when the stores load, so the user need not pick again.

StoreSelectedCommand looks the id up in Stores the moment it runs. While Stores is still null, the null-conditional lookup gives null, so SelectedPickupAddress becomes null and the id itself is recorded nowhere. When the load later assigns Stores and StorePickupLocations, nothing goes back to the earlier request. Loading and selecting are separate commands, so whichever runs first decides whether the choice counts.

I keep the id in a private field only when Stores is null, and match it at the end of a load, after both collections are assigned. That order matters because anything reacting to the new selection then finds both lists already in place. Blocking the command until the stores exist would avoid the lost state too, but it would refuse the choice instead of honouring it. Re-matching the last id on every load is another option, yet it could override a selection assigned directly to the property, which has a public setter. So the field covers only the early case and is cleared once it has been used.

Take id "12" sent before any load, with a store "12" in the result. Today the selection is null at once and remains null after the load. With the change it is still null at first, then becomes store "12" when the load completes. If "99" is sent early and no store has it, the selection ends as null, just as it does now. Once Stores is set, "12" matches immediately and an absent id clears the choice, both as today.

Two early ids in a row leave the later one pending, which is what a user changing their mind expects. A null id leaves nothing pending. If the load throws before the collections are assigned, the id survives for the next attempt. A test should pin down the early match, the early id with no match, and that a second load does not reapply an id already used. The one thing a caller notices is that SelectedPickupAddress can now change when a load finishes, so the opening comment has to say that early ids are held.

@@ -4,7 +4,7 @@
  * passed to StoreSelectedCommand is matched against the loaded stores to set the selection.
  * SavePickupLocation builds a pickup rate from the selection, updates the cart service, logs an
  * analytics event, records the rate in Kart and publishes it through ShippingRateSelected. Stores
- * must be loaded before a selection can be matched.
+ * must be loaded before a selection can be matched, so an id that arrives earlier is held until then.
  */
 using AppShopingCart.Base;
 using AppShopingCart.Core.Extensions;
@@ -42,6 +42,10 @@
         /// Only SavePickupLocation calls OnNext on this subject, once per successful save.
         /// </summary>
         readonly Subject<ShippingRateCurrent> _shippingRateSelectedSubject;
+        /// <summary>
+        /// Store id requested while Stores was still null; null when nothing is waiting.
+        /// </summary>
+        string _pendingLocationId;
 
         #endregion
 
@@ -92,10 +96,13 @@
             _cartService = cartService;
             _shippingRateSelectedSubject = new Subject<ShippingRateCurrent>();
             LoadStoresCommand = ReactiveCommand.CreateFromTask(LoadStoresTask);
-            // Matches on LocationId. If Stores is not loaded yet or no store has that id, the
-            // selection becomes null; for example, passing an id that is absent clears any earlier
-            // choice.
-            StoreSelectedCommand = ReactiveCommand.Create<string>(id => SelectedPickupAddress = Stores?.FirstOrDefault(s => s.LocationId == id));
+            // Matches on LocationId. If no store has that id, the selection becomes null, which
+            // clears any earlier choice. If Stores is not loaded yet, the id waits for the load.
+            StoreSelectedCommand = ReactiveCommand.Create<string>(id =>
+            {
+                _pendingLocationId = Stores == null ? id : null;
+                SelectedPickupAddress = Stores?.FirstOrDefault(s => s.LocationId == id);
+            });
             SavePickupLocationCommand = ReactiveCommand.CreateFromTask(SavePickupLocation);
             this.WhenAnyValue(x => x.SelectedPickupAddress).Subscribe(OnNewSelectedPickupAddress);
         }
@@ -125,6 +132,13 @@
 
                 Stores = new CustomObservableCollection<StoreViewObject>(list);
                 StorePickupLocations = new CustomObservableCollection<LocationViewObject>(StoreLocations);
+
+                // Applies a choice made before the stores were available, only once.
+                if (_pendingLocationId != null)
+                {
+                    SelectedPickupAddress = Stores.FirstOrDefault(s => s.LocationId == _pendingLocationId);
+                    _pendingLocationId = null;
+                }
             }
             catch { throw; }
         }
